When ExecuteGenerativeAIPrompt falls back to the secondary AI provider and that provider's answer raises a JSON markup error, the caller gets an exception even if SuspendJobOnError is false. The same error from the primary provider comes back as a failed output. The setting should count for the secondary provider too, so that jobs told not to suspend can carry on. All other secondary provider errors should still reach the caller as they do today.

ExecuteGenerativeAIPrompt treats one user error specially. When the error code is JsonMarkupValueException and inputs.SuspendJobOnError is false, it returns a GenerativeAIOutput with an empty Response, the error code as StatusCode, the exception message and ExecutionFailed set to true. That rule covers only the first provider call. The retry against fallBackAIProvider runs inside a catch block, and C# does not send an exception thrown there to the sibling handlers of the same try. A markup error from the secondary provider therefore leaves the method as an exception, and SuspendJobOnError is never consulted for it.

The retry needs its own try with a catch for UserException that applies the same test. I want both paths to return an identical output, so the object initializer moves into a small private method, CreateJsonMarkupFailureOutput, which both handlers call. Copying the four assignments into the fallback branch would also work, but the two copies could drift apart, and a caller should not have to know which provider answered in order to read a failure. The condition itself stays in each handler, because what happens otherwise differs: the primary path goes to LogAndThrowError, while the fallback path rethrows.

Take a secondary provider that throws a UserException with code JsonMarkupValueException and message "bad markup", while SuspendJobOnError is false. Under the present code the caller receives that exception and no output. Under the new code the caller receives an output whose Response is empty, whose StatusCode is (short)ErrorCode.JsonMarkupValueException, whose ErrorMessage is "bad markup" and whose ExecutionFailed is true. With SuspendJobOnError set to true, the same exception still propagates in both versions.

Every other failure of the retry has to stay as it is. A UserException with a different code is rethrown with a bare throw, which keeps the same exception object, and exceptions of other types never enter the new handler. I considered sending those through LogAndThrowError as well, but that would probably change the exception or fault that callers see, and honouring SuspendJobOnError does not require it. The SDK layers expose ExecuteGenerativeAIPrompt to outside callers, so I keep the visible difference to the one case where the inputs already ask for an output instead of an exception. The comment on the chat fallback says that it behaves like the non-chat version when an exception occurs. That stops being true, so the comment needs new wording, while the chat code itself keeps its behaviour.

Tests should make the primary call trigger the fallback and then let the secondary provider fail in three ways: a markup error with SuspendJobOnError false, which must return the failed output with all four values; a markup error with it true, which must throw; and a UserException with another code, which must throw whatever the setting is. A markup error from the primary provider should also be pinned down, because its output now comes from the shared method and must keep the same values.

@@ -408,13 +408,7 @@
                 // actions, the error goes to LogAndThrowError.
                 if (ex.ErrorCode == ErrorCode.JsonMarkupValueException && !inputs.SuspendJobOnError)
                 {
-                    result = new GenerativeAIOutput
-                    {
-                        Response = string.Empty,
-                        StatusCode = (short)ex.ErrorCode,
-                        ErrorMessage = ex.Message,
-                        ExecutionFailed = true
-                    };
+                    result = CreateJsonMarkupFailureOutput(ex);
                 }
                 else
                 {
@@ -436,10 +430,21 @@
                     if (!string.IsNullOrEmpty(fallBackAIProviderName))
                     {
                         AIProviderIdentity fallBackAIProvider = new AIProviderIdentity { Name = fallBackAIProviderName };
-                        // The retry runs inside the catch block, so an exception from the
-                        // secondary provider is not caught by this method's handlers and
-                        // propagates to the caller.
-                        result = ExecuteAIProviderPrompt(fallBackAIProvider, inputs, sessionUser);
+                        // The retry runs inside the catch block, out of reach of this method's
+                        // other handlers, so SuspendJobOnError is applied to it here; any other
+                        // exception from the secondary provider propagates to the caller.
+                        try
+                        {
+                            result = ExecuteAIProviderPrompt(fallBackAIProvider, inputs, sessionUser);
+                        }
+                        catch (UserException fallBackEx)
+                        {
+                            if (fallBackEx.ErrorCode != ErrorCode.JsonMarkupValueException || inputs.SuspendJobOnError)
+                            {
+                                throw;
+                            }
+                            result = CreateJsonMarkupFailureOutput(fallBackEx);
+                        }
                         
                     }
                     else
@@ -454,6 +459,21 @@
                 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the output returned in place of a JSON markup error when the job must not be
+        /// suspended, for the primary and the secondary provider alike.
+        /// </summary>
+        private static GenerativeAIOutput CreateJsonMarkupFailureOutput(UserException ex)
+        {
+            return new GenerativeAIOutput
+            {
+                Response = string.Empty,
+                StatusCode = (short)ex.ErrorCode,
+                ErrorMessage = ex.Message,
+                ExecutionFailed = true
+            };
         }
 
         /// <summary>
@@ -497,8 +517,8 @@
                     if (!string.IsNullOrEmpty(fallBackAIProviderName))
                     {
                         AIProviderIdentity fallBackAIProvider = new AIProviderIdentity { Name = fallBackAIProviderName };
-                        // The chat fallback returns right after the secondary provider answers; as
-                        // with the non-chat version, an exception here escapes the catch block.
+                        // The chat fallback returns right after the secondary provider answers;
+                        // unlike the non-chat version, it lets every exception here escape.
                         result = ExecuteAIChatProviderPrompt(fallBackAIProvider, inputs, sessionUser, sessionId);
                         return result;
                     }
